The fragment combine page lists fragments in whatever order the fragment manager hands them over, so heroes the player can combine right now may sit well below ones that are far from ready, and the player has to scroll to find them. Under both the R/SR and the SSR filter, the list should open with everything that can be combined, followed by the rest, those missing the fewest pieces first. Equal entries keep their present order. Which rows can combine must not change, and rows must not move while the player is combining; a new order may wait until the list is next loaded.

The list is filled by two loops, one per filter. Under AB every R or SR fragment is passed to grossItems.Add as it comes, and under S every SSR fragment is. The comment on grossItems says as much: the order is the one GetFragments returned. Nothing in those loops looks at how close a fragment is to being combined, although that is what somebody opening this page most wants to know.

The page does know the answer, but only later. ShowItemsInfo works out canCombine row by row, when a pooled row is being filled, by adding the owned fragments to the player's souls or spirit stones and comparing the sum with countRequired. By then the position of the entry is settled. To order the list I need the same judgement at the moment grossItems is built, before any row exists.

That makes the shape of the present rule a problem. It is written out in ShowItemsInfo once for AB and once for S, and again in both forms in UpdateItemState, and the comment in ShowItemsInfo warns that the two methods must stay in step. Ordering would need it a third time. If the sort and the rows ever disagreed, a combinable row could turn up among the ones that are not, which is worse than no order at all. So I want one place that states the rule and have all three users call it.

A yes or no answer is not quite enough, because the rows that cannot combine also need an order. The natural quantity is how many pieces are still missing: required minus owned minus the shared pool, never below zero. MissingCount returns that. Being combinable is then exactly MissingCount equal to zero, since owned plus pool reaching required is the same condition as the difference being zero or less. The boundary stays inclusive, as the present >= is.

The shared pool depends on the filter, so it gets its own small method, ResourcePool, which returns playerData.soulsCount under AB and playerData.spiritStoneCount otherwise. The counter at the end of GetData makes the same choice today with its own if and else, so it can read from ResourcePool as well. It still assigns _soulsCount directly and sets the label text itself, so loading the page still does not flash the label.

I deliberately read playerData in ResourcePool and not the cached _soulsCount. The fragments are listed before GetData seeds that field, so during listing it would hold whatever an earlier load left, or zero on the first one. Sorting against it would give a wrong order on exactly the first opening of the page. The present row checks also read playerData, so this keeps their source.

Take AB with 50 souls and three fragments arriving as C with 5 owned of 80, A with 7 of 60, and B with 20 of 60. Today the list shows C, A, B. The sums are 55, 57 and 70, so only B can combine, and it is last. With the new rule C misses 25, A misses 3 and B misses 0, so the list becomes B, A, C. The canCombine values come out the same both ways: false for C and A, true for B.

The boundary deserves its own example. With 53 souls, A has 7 plus 53, exactly 60 of 60. The present comparison gives true, and MissingCount gives 60 minus 7 minus 53, which is 0, so the row is combinable and moves into the leading group. B would be thirteen over, but the clamp at zero makes it equal to A, and the two keep the order in which they arrived.

That clamp is a choice. Without it, fragments with a large surplus would be ranked above those that just make it, and the leading group would be shuffled by a number the player has no reason to care about. Once something can be combined, the surplus does not make it more combinable. Keeping arrival order there also leaves the list as familiar as possible.

Keeping equal entries in order rules out the obvious tool. List.Sort gives no promise of stability, so two fragments with the same count missing could swap places from one load to the next. Instead AddByMissing inserts each fragment as it is found: it starts from the end of grossItems and steps back past entries that miss strictly more, stopping at the first that misses the same or less. That is stable by construction, and the loops keep their form, each with one call replaced. It is quadratic in the worst case, which is fine for the number of fragment kinds a player is likely to own.

After a combine the pool shrinks, and UpdateItemState recomputes every pooled row. I leave the order alone there. A row jumping away just after it was tapped would be confusing, and the row being combined is remembered as an object, so moving data under the rows invites mistakes. The list is put in order again the next time GetData fills it. I say this in the summary of UpdateItemState, because a reader might otherwise take the stale order for an oversight.

The filter needs no special handling beyond the pool. GameGUI opens this page once for Filter.AB and once for Filter.S, each with its own prefab name, and nothing in that contract changes. Within one page every entry is measured against the same pool, so comparing the missing counts of two entries is always meaningful. Souls never influence the order of the SSR list, nor spirit stones the order of the other.

Two comments stop being true and have to follow: the one on grossItems about the order of GetFragments, and the one in ShowItemsInfo that asks for two copies to be kept in step. The worked figures from the latter move to MissingCount, where the rule now lives. The header at the top also gains the fact that the list is ordered, since it describes what GetData builds. One assumption remains to be checked, namely that the manager reports the reduced fragment count on the next load; the order can only be as fresh as that.

A test should pin down four things. Fragments C, A, B with 50 souls come out as B, A, C. Two fragments with the same number missing, and two that are both combinable with different surpluses, keep the order they arrived in. A sum exactly equal to the requirement counts as combinable, both in the order and on the row. Under S the same fragments follow the spirit stones, whatever the soul count is. It is also worth checking that after a combine the rows keep their places while their canCombine flags follow the smaller pool.

@@ -1,7 +1,8 @@
 /*
  * Lists card fragments that can be combined into heroes, filtered by card quality, and runs the
  * combine request. InitializeVariables finds the child widgets by name. GetData builds grossItems
- * for the current filter and seeds the resource counter. ShowItemsInfo fills each pooled row from
+ * for the current filter, with combinable fragments first and the rest by how few pieces they
+ * miss, and seeds the resource counter. ShowItemsInfo fills each pooled row from
  * grossItems and marks whether that row can combine. A click on a combinable row prices the
  * combine and opens a confirm dialog. SendCombineMsg checks money and sends the request, and
  * CombineOver applies the reply to player data, the counter and every row.
@@ -36,8 +37,10 @@
     private UILabel nameLabel;
 
     /// <summary>
-    /// Holds the fragments that pass the current filter, in the order GetFragments returned them.
-    /// ShowItemsInfo indexes it by infoIndex, and GetData clears and refills it.
+    /// Holds the fragments that pass the current filter, ordered by MissingCount: those that can
+    /// combine come first, then those missing the fewest pieces. Equal entries stay in the order
+    /// GetFragments returned them. ShowItemsInfo indexes it by infoIndex, and GetData clears and
+    /// refills it through AddByMissing.
     /// </summary>
     private List<CardFragmentInfo> grossItems = new List<CardFragmentInfo>();
 
@@ -222,7 +225,7 @@
                 if (cardFragments[i].cardData.quality == (int)CardData.QUALITY.SR
                     || cardFragments[i].cardData.quality == (int)CardData.QUALITY.R)
                 {
-                    grossItems.Add(cardFragments[i]);
+                    AddByMissing(cardFragments[i]);
                 }
 
                 if (cardFragments[i].cardData.quality == (int)CardData.QUALITY.SSR)
@@ -249,7 +252,7 @@
             {
                 if (cardFragments[i].cardData.quality == (int)CardData.QUALITY.SSR)
                 {
-                    grossItems.Add(cardFragments[i]);
+                    AddByMissing(cardFragments[i]);
                 }
             }
         }
@@ -259,16 +262,55 @@
 
         // Seeds the counter for the filter's resource without going through the setter, so loading
         // causes no flash.
+        _soulsCount = ResourcePool();
+        noOfSoulsLabel.text = _soulsCount.ToString();
+    }
+
+    /// <summary>
+    /// Returns what the player can add to any fragment under the current filter: souls under AB
+    /// and spirit stones under S. It reads playerData and not _soulsCount, because GetData orders
+    /// the list before it seeds that field.
+    /// </summary>
+    int ResourcePool()
+    {
         if (filter == Filter.AB)
         {
-            _soulsCount = GameManager.instance.playerManager.playerData.soulsCount;
-            noOfSoulsLabel.text = _soulsCount.ToString();
-        }
-        else
-        {
-            _soulsCount = GameManager.instance.playerManager.playerData.spiritStoneCount;
-            noOfSoulsLabel.text = GameManager.instance.playerManager.playerData.spiritStoneCount.ToString();
-        }
+            return GameManager.instance.playerManager.playerData.soulsCount;
+        }
+
+        return GameManager.instance.playerManager.playerData.spiritStoneCount;
+    }
+
+    /// <summary>
+    /// Returns how many pieces are still missing once the owned fragments and the filter's resource
+    /// pool are added up, and 0 when the combine is possible. With 7 fragments, 50 souls and 60
+    /// required, 3 are missing; with 53 souls none are. The list order and canCombine both rest on
+    /// this rule.
+    /// </summary>
+    int MissingCount(int owned, int required)
+    {
+        return Mathf.Max(0, required - owned - ResourcePool());
+    }
+
+    /// <summary>
+    /// Inserts the fragment into grossItems behind every entry that misses as few pieces or fewer,
+    /// so entries with equal counts keep the order in which they are added.
+    /// </summary>
+    void AddByMissing(CardFragmentInfo info)
+    {
+        int missing = MissingCount(info.cardFragmentCount, info.cardFragmentData.fragmentCount);
+        int index = grossItems.Count;
+        while (index > 0)
+        {
+            CardFragmentInfo previous = grossItems[index - 1];
+            if (MissingCount(previous.cardFragmentCount, previous.cardFragmentData.fragmentCount) <= missing)
+            {
+                break;
+            }
+            index--;
+        }
+
+        grossItems.Insert(index, info);
     }
 
     /// <summary>
@@ -300,31 +342,8 @@
         bm.functionName = "OnItemClicked";
 
         // A row can combine when owned fragments plus the filter's resource pool reach the
-        // required count. With 7 fragments, 50 souls and 60 required, the sum is 57 and the result
-        // is false; with 53 souls the sum is 60 and the result is true. UpdateItemState applies
-        // the same rule and must stay in step with it.
-        if (filter == Filter.AB)
-        {
-            if (item.sumCount + GameManager.instance.playerManager.playerData.soulsCount >= item.countRequired)
-            {
-                item.canCombine = true;
-            }
-            else
-            {
-                item.canCombine = false;
-            }
-        }
-        else
-        {
-            if (item.sumCount + GameManager.instance.playerManager.playerData.spiritStoneCount >= item.countRequired)
-            {
-                item.canCombine = true;
-            }
-            else
-            {
-                item.canCombine = false;
-            }
-        }
+        // required count, which is when nothing is missing.
+        item.canCombine = MissingCount(item.sumCount, item.countRequired) == 0;
     }
 
     /// <summary>
@@ -483,35 +502,15 @@
 
     /// <summary>
     /// Walks all pooled rows and compares each row's stored sumCount and countRequired against the
-    /// current playerData.
+    /// current playerData. Rows keep their places, so nothing moves under the player's finger after
+    /// a combine; the list is ordered again when GetData next refills it.
     /// </summary>
     void UpdateItemState()
     {
         for (int i = 0; i < itemObjs.Count; i++)
         {
             var item = itemObjs[i].GetComponent<FragCombineItem>();
-            if (filter == Filter.AB)
-            {
-                if (item.sumCount + GameManager.instance.playerManager.playerData.soulsCount >= item.countRequired)
-                {
-                    item.canCombine = true;
-                }
-                else
-                {
-                    item.canCombine = false;
-                }
-            }
-            else
-            {
-                if (item.sumCount + GameManager.instance.playerManager.playerData.spiritStoneCount >= item.countRequired)
-                {
-                    item.canCombine = true;
-                }
-                else
-                {
-                    item.canCombine = false;
-                }
-            }
+            item.canCombine = MissingCount(item.sumCount, item.countRequired) == 0;
         }
     }
 
